The email record home gives out the labels for Importance and Servicecall, and it also holds the object that knows whether a role must fill those fields in. The two never meet, so every form has to combine them itself, and one that forgets shows a mandatory field like an optional one. The home should offer display text for both fields that ends in an asterisk when the current role has to fill the field in and is allowed to change it. In all other cases it reads exactly like the label. The existing labels must stay as they are.

The home already has both halves of what a form needs. getLabelImportance and getLabelServicecall each return the result of getLabel for one field key, and the private entitlement field holds the object that answers permission questions. Nothing in the label methods looks at entitlement, so the text a user reads carries no hint that a field is mandatory. A screen that wants the usual asterisk has to fetch the label, fetch the entitlement object, choose the right question for the same field and build the string itself.

That is an awkward split, because the mistakes it invites are quiet ones. A screen that skips the permission step shows a plain label, and the user probably learns that the field is mandatory only when saving fails. A screen that asks about the wrong field puts the mark on the wrong caption, and no type check catches it because every answer is a bool. Joining the text and the rule once, next to the labels, removes that chance for these two fields.

The tempting shortcut is to let getLabelImportance and getLabelServicecall add the asterisk themselves. I decide against it. A label is also the natural text for a column heading or a search prompt, where a required mark makes no sense, and existing callers may compare or store the string they get today. So the label methods stay as they are, and two new methods, getCaptionImportance and getCaptionServicecall, return the form text. Anyone who does not call them sees no difference.

The rule for the mark needs both permission answers, not just one. A field can be required while the role is not allowed to modify it, and an asterisk there would tell the user to fill in something the role cannot touch. So the mark appears only when the required answer and the modify answer are both true. I put that rule in one small private helper, markRequired, which takes the label and the two answers. Both captions then follow the same condition, and it can be read in a single place.

Take a Servicecall label that reads "Service call" and a role for which the field is required and modifiable. Today the home can only return "Service call", and the asterisk is left to the screen. With the new method, getCaptionServicecall returns "Service call *", while getLabelServicecall still returns "Service call". If the same role loses the right to modify the field, the caption falls back to "Service call", identical to the label. The same happens when the field may be modified but is not required.

The mark is a constant, RequiredMark, holding a space followed by an asterisk. I choose a symbol over a word such as "required" because the labels probably come from the server in the user's language, and an English word glued onto a translated label would look wrong. For the same reason I add no text for read-only fields. That would need wording, and the wording would need translating, which goes beyond what these two captions are for.

A missing label deserves a thought. In C#, adding a string to null quietly gives the string, so a null label would turn into a lone asterisk. The helper tests for null first and returns null, so a caption is missing exactly when its label is missing. An empty label is different: it does get the mark when the field is mandatory and editable, which gives just the space and the asterisk. I think that is acceptable, since the field is still mandatory even if nobody has named it.

The entitlement field is typed as the interface today. I narrow it to ApiEmailSCEntitlement, the class whose required and modify answers the captions use. The interface probably declares the same methods, but the field is private, so naming the concrete class costs callers nothing and leaves nothing to check. The existing comment says the field is set only by the session constructor and is null after the parameterless one. The captions therefore cannot work on a home built that way, and I say so in the comment rather than return an unmarked caption that would claim the field is optional.

One limit remains. The new methods sit on the home class and not on its interface, so code that holds only the interface has to use the class type to reach them. Adding them to the interface is a natural next step, but it first has to be checked whether anything else implements it. I also update the two summary comments, so that a reader learns that captions depend on both the label and the permission answers of the same field.

A test should use a role info whose answers it controls and cover all four combinations of required and modifiable for each caption, with the asterisk expected in only one of them. It should make the two fields answer differently, so that a swapped question shows up at once. It should also check that both label methods return text without the mark while the caption carries it, and that a null label gives a null caption.

@@ -7,7 +7,9 @@
  * entitlement class holds an ApiRoleInfo and asks it modifyAllowed or isRequired for a fixed pair
  * of keys, whose first value is the same across all methods of that class. The same field keys
  * recur in the getters, the entitlement checks and the home's label and search methods, so each
- * group's key must stay matched.
+ * group's key must stay matched. The home's caption methods join the label of a field with the
+ * entitlement answers for that field, so a mismatch there would also show the required mark on
+ * the wrong field.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -263,15 +265,31 @@
 	/// <summary>
 	/// Factory and finder for ApiEmailSC. Opening, creating, finding and labelling are done by
 	/// inherited ApiEmailItemHome methods, and this class casts their results to IEmailSC and holds
-	/// the entitlement object.
+	/// the entitlement object. The getLabel methods return the plain label of a field. The
+	/// getCaption methods return the same text for use on a form, with a mark added when the role
+	/// has to fill the field in.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFileAttribute((string)null)]
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IEmailSCHome" })]
 	public class ApiEmailSCHome : com.hp.itsm.api.impl.ApiEmailItemHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.IEmailItemHome, com.hp.itsm.api.interfaces.IEmailSCHome
 	{
 		// Set only by the session constructor. The field is private, so after the parameterless
-		// constructor getEmailSCEntitlement returns null.
-		private com.hp.itsm.api.interfaces.IEmailSCEntitlement entitlement;
+		// constructor getEmailSCEntitlement returns null and the getCaption methods throw
+		// NullReferenceException.
+		private com.hp.itsm.api.impl.ApiEmailSCEntitlement entitlement;
+		// Appended to the label of a mandatory field. It is a symbol rather than a word so that it
+		// fits a label in any language.
+		private const string RequiredMark = " *";
+		// Adds RequiredMark only if the role must fill the field in and may also change it. A mark
+		// on a field the role cannot change would ask the user for something impossible. A null
+		// label stays null instead of turning into a lone mark.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string markRequired(string label, bool required, bool modifiable) {
+			if (label != null && required && modifiable) { 
+				return (label + RequiredMark);
+			}
+			return (label);
+		}
 		// Its body is empty. As with any first access to this type, calling it runs the static
 		// constructor once beforehand, which calls ApiEmailItemHome.ciy().
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -398,6 +416,15 @@
 		public virtual string getLabelImportance() {
 			return (getLabel(633318790267036L));
 		}
+		// Form text for the importance field: the label, plus the required mark when the role must
+		// fill the field in and may change it. Use getLabelImportance where no mark is wanted, such
+		// as in a column heading.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getCaptionImportance() {
+			bool required = entitlement.isRequiredImportance();
+			bool modifiable = entitlement.isModifyAllowedImportance();
+			return markRequired(getLabelImportance(), required, modifiable);
+		}
 		// Matches rows whose importance key equals the given mapping, which is passed as object.
 		// The conversion follows the usual rules: null stays null and order is kept.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -408,6 +435,14 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelServicecall() {
 			return (getLabel(633318790267037L));
+		}
+		// Form text for the service-call field, built by the same rule as getCaptionImportance.
+		// Both permission answers must be the Servicecall ones, to match the label.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getCaptionServicecall() {
+			bool required = entitlement.isRequiredServicecall();
+			bool modifiable = entitlement.isModifyAllowedServicecall();
+			return markRequired(getLabelServicecall(), required, modifiable);
 		}
 		// Same as searchOnImportance but with the service-call key 633318790267037L, which matches
 		// getServicecall and setServicecall.
